A hamburger menu screen only knows which item is selected now. Once a user moves from one menu item to another, nothing offers the way back, so they must remember where they came from and find it again.

Users should be able to step back through the menu items they visited, most recent first, and a screen should be able to bind a button to that and see where it leads. Items no longer in the menu are skipped, and command entries never count. The history stays bounded; a derived screen can change the bound, switch the feature off, or start afresh. Existing selection behaviour stays as it is.

The shell keeps its selection in HamburgerMenuSelectedItem, and beside it there is one public field, LastSelectedMenuitem, which has room for exactly one object. The selection setter shows the wait cursor, stores the new value through SetValue with ViewChanged as callback, and queues the cursor reset. Nothing in that path keeps the value being replaced. When a user goes from one item to the next, the item they left is simply overwritten.

LastSelectedMenuitem does not help, although its name suggests it might. It is documented as the last selected item, and its purpose is probably to restore a selection after the menu has been rebuilt, so in normal use it points at the item that is already open. Changing its meaning to the item before would break that restoration, and it is public, so other code may read it. I leave it alone and keep the visited items separately.

I want an ordered list of the navigation items that were selected, oldest first, with the current one normally at the end. A single extra field for the previous item would be smaller, but it only toggles between two items: after A, B and C, going back to B would make C the previous one, and A could never be reached. A list that is cut back on every step gives the behaviour people expect from a back button.

The natural place to record a visit looks like ViewChanged, since it runs only when the selection really changes. It is virtual, however, and GroupEditViewModel overrides it, as does StartPageViewModel, which calls the base version. An override that forgets the base call would silently lose the history. The setter is not virtual and every selection goes through it, so I record there, after the existing check that turns CommandItem values away. Command entries therefore never get into the list.

Order inside the setter matters. A derived ViewChanged may itself assign another selection, for instance to refuse leaving a screen. If I recorded after SetValue, the nested assignment would be stored first and the outer one last, and the list would end with an item that is not selected. Recording before SetValue keeps the visits in the order in which they are requested. The notification to bindings comes after SetValue, because the previous item is worked out relative to the current selection.

Entries are compared by NavigationTarget and not by reference. Menu items can be rebuilt, and the new instance for the same view is the same place as far as the user is concerned. If the newest entry already has the target being selected, I replace that entry with the new instance and add nothing. Re-selecting the same view, or restoring it after a rebuild, thus costs no step. A null selection is not recorded, and neither is an item without a target, as there would be nothing to match it by later.

Finding the previous item means walking the list from the end, skipping entries whose target equals the current one, and looking each remaining target up in HamburgerMenuItems. What I select is the item found in the menu, never the remembered instance. That matters because OverviewViewModel looks up a menu item by its target and assigns its NavigationTargetParameter; an old instance could carry an outdated parameter. I use FirstOrDefault here, since this lookup also feeds a bound property, where throwing over two items with one target would be a poor outcome.

Take items A, B and C selected in that order. With the present lines the getter returns C afterwards and there is no member that yields B or A. With the new lines the list is A, B, C and the previous item is B. Stepping back cuts the list to A, B and selects B; the setter sees that the newest entry already has B's target and adds nothing. The previous item is now A, and after one more step there is none, so the command is disabled.

Now suppose the menu is replaced by one that has A and C but no B, while C is selected. The walk skips C as the current target, fails to find B, and arrives at A. Stepping back cuts the list down to A alone and selects it. If instead X is open, the menu loses X, and the selection falls to A after the visits A, X, the list becomes A, X, A. Both A entries match the current target and X is not in the menu, so nothing is offered, which is right because there is nowhere else to go.

A cleared selection needs a moment's thought. With visits A and B and a selection of null, there is no current target to skip, so the previous item is B, the last place the user really was. Stepping back then removes nothing from the list and just selects B again. I find that more useful than offering nothing, and it needs no special branch.

The list must not grow for as long as a screen is open, because each entry keeps a NavigationItem and its parameter alive. A protected virtual property with a default of 20 follows the way this class already exposes ChangeTrackingEnabled. The count includes the current item, so the default allows 19 steps back. Zero leaves the list empty and so turns the feature off; a negative value is treated as zero. A derived screen that switches to a different record can also clear the history, which keeps the present selection as the new starting point.

For XAML I expose the previous item, a flag, and a command. The previous item lets a button show its destination in a tooltip. DelegateCommand comes from DevExpress.Mvvm, which is already imported; I pin it with an alias as is done for ViewModelBase, so a type of the same name elsewhere in the imported namespaces cannot make it ambiguous. Since selection can also change from code without any user input, I ask CommandManager for a requery along with the property notifications.

Replacing HamburgerMenuItems can make the previous item appear or vanish, so its setter raises the same notification when the collection instance changes. Adding to or removing from the existing collection raises nothing for the two properties. The command asks again at the next requery, and the step itself always searches the menu as it stands, so a stale button cannot select an item that has gone. Views opened through ChangeView are outside this feature, which is about menu selections, and its summary should say so.

Tests should pin down the A, B, C walk including the disabled end, the skipped item after a menu replacement, and a rebuilt instance of the same target adding no step. They should also check that a CommandItem leaves the history untouched, that an assignment made inside an overridden ViewChanged ends up as the newest entry, and that a limit of 2 keeps one step while 0 keeps none. The setter uses the dispatcher and the mouse cursor, so these tests probably need an STA thread.

@@ -8,6 +8,7 @@
 using Raldero.Components.Miscellaneous;
 using Raldero.Components.UI;
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
+using DelegateCommand = DevExpress.Mvvm.DelegateCommand;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Base view model for hamburger menu-shell screens.
-/// This type owns navigation, selection restoration and support option state.
+/// This type owns navigation, selection restoration, stepping back through
+/// visited menu items and support option state.
 /// </summary>
 public abstract class HamburgerMenuViewModelBase : ViewModelBase, ISupportsHamburgerMenu
 {
@@ -45,7 +47,8 @@
     public ObservableCollection<IHamburgerMenuItem> HamburgerMenuItems
     {
         get => GetValue<ObservableCollection<IHamburgerMenuItem>>();
-        set => SetValue(value);
+        // A new menu can add or remove the item that stepping back would lead to.
+        set => SetValue(value, NotifyMenuHistoryChanged);
     }
 
     /// <summary>
@@ -61,6 +64,43 @@
     /// Last selected menu item.
     /// </summary>
     public object LastSelectedMenuitem;
+
+    /// <summary>
+    /// Navigation items in the order they were selected, oldest first.
+    /// Neighbouring entries never share a navigation target.
+    /// </summary>
+    private readonly List<NavigationItem> _visitedMenuItems = new List<NavigationItem>();
+
+    private ICommand? _selectPreviousMenuItemCommand;
+
+    /// <summary>
+    /// Number of selected items remembered for stepping back, including the current one.
+    /// The oldest are dropped first. Override with 0 to switch stepping back off.
+    /// </summary>
+    protected virtual int MenuHistoryLimit => 20;
+
+    /// <summary>
+    /// Menu item that stepping back would select, or <see langword="null"/> if there is none.
+    /// </summary>
+    public NavigationItem? PreviousMenuItem
+    {
+        get
+        {
+            FindPreviousVisit(out var menuItem);
+            return menuItem;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether there is a visited menu item to step back to.
+    /// </summary>
+    public bool CanSelectPreviousMenuItem => PreviousMenuItem != null;
+
+    /// <summary>
+    /// Command for stepping back to the previously visited menu item.
+    /// </summary>
+    public ICommand SelectPreviousMenuItemCommand =>
+        _selectPreviousMenuItemCommand ??= new DelegateCommand(SelectPreviousMenuItem, () => CanSelectPreviousMenuItem);
 
     /// <summary>
     /// Selected item in the hamburger menu.
@@ -80,9 +120,13 @@
             // The wait cursor is cleared at Background priority, so it stays up until the
             // navigation work queued at higher priorities has run.
             Mouse.OverrideCursor = Cursors.Wait;
+            // Recorded before SetValue, because an overridden ViewChanged may select another item
+            // and that visit has to end up behind this one.
+            RememberVisitedMenuItem(value);
             // SetValue calls ViewChanged only when the selection actually changes. Re-assigning
             // the same object navigates nowhere.
             SetValue(value, ViewChanged);
+            NotifyMenuHistoryChanged();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, 
                 new Action(delegate { Mouse.OverrideCursor = null; }));
         }
@@ -98,6 +142,87 @@
         {
             LastSelectedMenuitem = HamburgerMenuSelectedItem;
         }            
+    }
+
+    /// <summary>
+    /// Steps back to the most recently visited menu item that is still part of the menu.
+    /// Does nothing if there is no such item.
+    /// </summary>
+    public void SelectPreviousMenuItem()
+    {
+        int index = FindPreviousVisit(out var menuItem);
+        if (menuItem == null)
+            return;
+
+        // Everything visited after the target is dropped, so the next step leads further back
+        // instead of returning to the item that is being left.
+        _visitedMenuItems.RemoveRange(index + 1, _visitedMenuItems.Count - index - 1);
+        HamburgerMenuSelectedItem = menuItem;
+    }
+
+    /// <summary>
+    /// Forgets the visited menu items. The current selection becomes the new starting point.
+    /// </summary>
+    protected void ClearMenuHistory()
+    {
+        _visitedMenuItems.Clear();
+        RememberVisitedMenuItem(HamburgerMenuSelectedItem);
+        NotifyMenuHistoryChanged();
+    }
+
+    /// <summary>
+    /// Records a selection for stepping back. Only items with a navigation target count.
+    /// </summary>
+    private void RememberVisitedMenuItem(object? value)
+    {
+        if (value is not NavigationItem item || item.NavigationTarget == null)
+            return;
+
+        int last = _visitedMenuItems.Count - 1;
+        // A rebuilt item with the same target is the same place, not another step.
+        if (last >= 0 && _visitedMenuItems[last].NavigationTarget == item.NavigationTarget)
+            _visitedMenuItems[last] = item;
+        else
+            _visitedMenuItems.Add(item);
+
+        int surplus = _visitedMenuItems.Count - Math.Max(0, MenuHistoryLimit);
+        if (surplus > 0)
+            _visitedMenuItems.RemoveRange(0, surplus);
+    }
+
+    /// <summary>
+    /// Finds the latest visit that differs from the current selection and is still in the menu.
+    /// </summary>
+    /// <param name="menuItem">The matching item of the current menu, or <see langword="null"/>.</param>
+    /// <returns>The index of the visit, or -1 if there is none.</returns>
+    private int FindPreviousVisit(out NavigationItem? menuItem)
+    {
+        var current = HamburgerMenuSelectedItem as NavigationItem;
+        for (int i = _visitedMenuItems.Count - 1; i >= 0; i--)
+        {
+            var visited = _visitedMenuItems[i];
+            if (visited.NavigationTarget == current?.NavigationTarget)
+                continue;
+
+            // The item of the current menu is used, as the remembered one may be outdated.
+            menuItem = HamburgerMenuItems?.OfType<NavigationItem>()
+                .FirstOrDefault(x => x.NavigationTarget == visited.NavigationTarget);
+            if (menuItem != null)
+                return i;
+        }
+
+        menuItem = null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Updates all bindings that depend on the visited menu items.
+    /// </summary>
+    private void NotifyMenuHistoryChanged()
+    {
+        RaisePropertiesChanged(nameof(PreviousMenuItem), nameof(CanSelectPreviousMenuItem));
+        // The selection can change without user input, which would not trigger a requery.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -221,6 +346,8 @@
 
     /// <summary>
     /// Changes the current view.
+    /// Only menu selections count as visited, so a view opened here is no step for
+    /// <see cref="SelectPreviousMenuItem"/>.
     /// </summary>
     /// <param name="viewType">The type of the view to navigate to.</param>
     /// <param name="callback">Callback action to execute when view is ready.</param>
